The features band on the public site describes uploading, customizing and analyzing as three unrelated columns and never says in what order a visitor does them. First-time visitors should also see, right below the columns, a short numbered walkthrough from spreadsheet to working app. The existing columns should stay unchanged.

BuildRenderTree emits one markup frame at sequence 0: a section with the id features and three side-by-side columns. Their headings cover data upload and conversion, app creation, and ordering, filtering and analyzing. Those are really consecutive stages of one job, but nothing in the markup says so, and each column ends in the same guest link to #template. I want the sequence spelled out using only claims the columns already make, so the page promises nothing new. Numbering the column headings would be smaller, but it would reword existing copy and turn feature descriptions into instructions. A separate section below them keeps the columns and the features anchor as they are. An ordered list suits it because the order is the message, and screen readers announce the positions.

Today a render gives one section and no list. Afterwards it gives the same frame at sequence 0, then a second at sequence 1 holding a heading and three list items. The new text is made of literals joined at compile time, so output still does not vary between renders. The section takes its accessible name from its heading through aria-labelledby, which needs an id that is unique on the page; features-steps is probably free, but that still has to be checked against the other sections. The steps carry no link, since the columns already offer three. The header comment describes only the columns, so it has to mention the list too. A test should pin that the columns' markup is unchanged and comes first, that exactly three items follow in upload, define, analyze order, and that the label matches the heading's id.

@@ -1,6 +1,7 @@
 /*
  * Renders the static features band of the public site: three equal columns, each with an icon, a
- * heading, two paragraphs and a guest link. It has no parameters, state or injected services, so
+ * heading, two paragraphs and a guest link, and below them a numbered list of the steps from
+ * upload to analysis. It has no parameters, state or injected services, so
  * every render produces identical output.
  */
 using Microsoft.AspNetCore.Components;
@@ -17,6 +18,16 @@
             // here. Each "Take a look as Guest" link only jumps to the template anchor on the same
             // page; none of them runs any code, unlike the footer's guest link.
             builder.AddMarkupContent(0, "<section class=\"py-5 border-bottom\" id=\"features\"><div class=\"container px-5 my-5\"><div class=\"row gx-5\"><div class=\"col-lg-4 mb-5 mb-lg-0\"><div class=\"feature bg-primary bg-gradient text-white rounded-3 mb-3 d-flex justify-content-center align-items-center\"><i class=\"bi bi-cloud-arrow-up fs-3\"></i></div>\r\n                <h2 class=\"h4 fw-bolder\">Easy Data Upload/Download and Conversion</h2>\r\n                <p>Conveniently upload and download your data tables directly into Evlalix. Convert Excel data into functional applications effortlessly.</p>\r\n                <p>Transform detailed spreadsheets into interactive apps with ease. No programming skills required!</p>\r\n                <a class=\"text-decoration-none\" href=\"#template\">Take a look as Guest <i class=\"bi bi-arrow-right\"></i></a></div>\r\n            <div class=\"col-lg-4 mb-5 mb-lg-0\"><div class=\"feature bg-primary bg-gradient text-white rounded-3 mb-3 d-flex justify-content-center align-items-center\"><i class=\"bi bi-gear fs-3\"></i></div>\r\n                <h2 class=\"h4 fw-bolder\">Customizable App Creation</h2>\r\n                <p>Customize apps by defining data types and extending data capabilities. Tailor applications to enhance efficiency and effectiveness.</p>\r\n                <p>Create apps that fit unique needs. Track milestones, manage customer data, or analyze financial metrics effortlessly.</p>\r\n                <a class=\"text-decoration-none\" href=\"#template\">Take a look as Guest <i class=\"bi bi-arrow-right\"></i></a></div>\r\n            <div class=\"col-lg-4\"><div class=\"feature bg-primary bg-gradient text-white rounded-3 mb-3 d-flex justify-content-center align-items-center\"><i class=\"bi bi-bar-chart-steps fs-3\"></i></div>\r\n                <h2 class=\"h4 fw-bolder\">Order, Filter, Analyze Your Data with Powerful Tools</h2>\r\n                <p>Organize, filter, and analyze data easily with intuitive tools. Gain insights and make informed decisions faster.</p>\r\n                <p>Effortlessly manage and explore data. Filter and sort information to uncover trends and make strategic decisions confidently.</p>\r\n                <a class=\"text-decoration-none\" href=\"#template\">Take a look as Guest <i class=\"bi bi-arrow-right\"></i></a></div></div></div></section>");
+
+            // The steps follow one another, hence an ordered list. They repeat what the columns
+            // promise and carry no link of their own, because every column already has one.
+            builder.AddMarkupContent(1, "<section class=\"py-5 border-bottom\" aria-labelledby=\"features-steps\"><div class=\"container px-5\">"
+                + "<h2 class=\"h4 fw-bolder\" id=\"features-steps\">From spreadsheet to app in three steps</h2>\r\n"
+                + "            <ol class=\"mb-0\">"
+                + "<li><strong>Upload your data.</strong> Start from a spreadsheet you already have.</li>\r\n"
+                + "                <li><strong>Define the data types.</strong> Customize the app until it fits your needs.</li>\r\n"
+                + "                <li><strong>Analyze the result.</strong> Order and filter your data to uncover trends.</li>"
+                + "</ol></div></section>");
         }
     }
 }
